A school list accepts only typed numbers, so a list that depends on another (doubled, a ratio, a logarithm) must be worked out elsewhere and retyped whenever its source changes. Let a list's text start with "=" and hold arithmetic on the other lists by name, such as =L1*2+1: + - * / ^, brackets, and sqrt, ln, log, exp and abs, entry by entry. Such a list must follow its sources, also through chains. When it has no result (unequal lengths, division by zero, a circular reference), it should be empty and say why. Plain number entry must behave as before.

OnTextChanged treats a list's text as nothing but separated numbers. It splits the text, runs each token through StatField.TryParse, and refills Column.Cells if all of them pass. A text such as "=L1*2" therefore fails at its first token, and Error, documented as the first token that is not a number, points at it. There is no way to say that one list is a function of another.

That matters because the lists feed everything else. Refresh reads XColumn.Data and YColumn.Data and computes the tables, the fit and the plot from them. Someone who wants a ratio of two lists, or a logarithm against the original, has to compute it by hand. Worse, the derived list goes stale without any sign as soon as a number in the source list is corrected.

The entry box is the natural place for this. A leading "=" is a familiar marker from spreadsheets and should not be the start of a valid number, so it takes over only texts that are rejected now. Using the existing text also means that no new control is needed: the same property that carries numbers carries the formula, and the same Error property explains a problem. The view uses StatListInput as its template type, so it gains the feature without a change of its own.

I considered expanding the formula once, at the moment it is typed, and storing the numbers. That is much shorter, but it solves only half of the problem, because the result would not follow a later correction in the source. So StatListInput keeps the parsed formula in Formula, and the numbers are recomputed from it. The parsed form is held apart from the text so that a recompute does not parse again.

The recompute belongs at the start of Refresh, before XColumn.Data and YColumn.Data are read. If it came later, the summaries would use the old contents of a derived list. Refresh is already the callback that every list receives, so an edit to any list reaches the formulas with no second notification path. The price is that choosing another X list also refills the formula lists, which is small work for lists typed by hand.

Order matters once formulas refer to formulas. If L3 is "=L2+1" and L2 is "=L1*2", then L2 has to be filled first, whatever their positions. RecalculateFormulas repeatedly takes a list whose formula uses none of the lists still waiting, fills it, and strikes it off. When no such list is left but some still wait, they either form a circle or are built on one, and all of them get an error. A list that names itself is covered by the same test, because it is itself among the waiting lists.

For the parser I choose a small recursive descent over the usual levels: sums, products, sign, power and operand. Failure travels as null rather than as an exception, since half-typed formulas are the normal state while someone types. The reading position stays where understanding stopped, which gives the message: either the remaining text or, if nothing remains, that the formula ends too soon. The sign sits above the power, so "-2^2" means minus four, as in school notation, and "2^-1" still works because the exponent may carry its own sign.

List names are matched against the Name of each column, ignoring case, so users type what the screen presumably shows. Numbers go through StatField.TryParse, the parser already used for list entries, so a number is judged by the same rules in both places. A comma is never part of a formula number, which agrees with its role as a separator in ordinary lists. The four basic operations stay in decimal; powers and the named functions go through double and back, which is accurate enough for plotting and fitting.

Take L1 as "1, 2, 3" and type "=L1*2+1" into L2. Under the present lines the whole text is one token, it is not a number, and L2 is not refilled. Under the new lines L2 holds 3, 5, 7. If L1 then becomes "1, 2, 3, 4", L2 becomes 3, 5, 7, 9 in the same Refresh, before any summary reads it. Typing "=L1*" reports that the formula ends too soon and triggers no recompute.

Now take L1 as "1, 0, 4" and L2 as "=12/L1". The first entry is 12 and the second divides by zero, so the list reports no value for entry 2 and is left empty. The square root of a negative number and the logarithm of zero end the same way: the double result is not a finite number, its conversion to decimal throws OverflowException, and that is an ArithmeticException just as DivideByZeroException is. One catch covers them all.

I want such a list empty rather than at its earlier values. For a slip in typing, keeping the last good numbers is sensible, since the user is in the middle of an edit. A well-formed formula whose sources no longer suit it is different: the old numbers contradict the formula on display, and the summaries would present them as current. Dropping only the failing entries would be worse still, because it would shift the pairing between X and Y. Lists of unequal length fail for the same reason instead of being cut to the shorter one.

A text with a slip clears Formula first, so the list simply stops following its sources until the text is good again. This also keeps Error unambiguous: a recompute touches only lists that have a formula, so it cannot wipe out a message about a typing mistake. One consequence is that a slip does not call back, so another list that was part of a circle keeps its message until the next Refresh. A formula without any list name, such as "=2*3", yields a single entry, and a formula on an empty list yields an empty list without complaint.

The constructor of StatListInput is public, so the columns arrive as an optional last parameter. Code that passes only a column and a callback still compiles, and for it a text starting with "=" goes on to the number parsing as before. The plain path keeps its sequence of clearing Error, refilling the same column object and calling back; it now shares Fill with the formula path. The new messages go through StringTranslate.Tr, and translations for them probably still have to be added. The comments that describe a list as typed numbers only, or every figure as coming from the engine, need to change too.

Tests should pin down the two examples above, a chain entered in reverse position (L1 from L2, L2 from L3), and a change at its far end. They should cover a self reference and a two-list circle, and show that turning one member back into plain numbers revives the other. Unequal lengths, "-2^2", "2^3^2" as 512, and lower-case list names deserve a case each. Finally, number lists with mixed separators, empty text and a bad token should give exactly what they give today.

@@ -1,8 +1,10 @@
 /*
  * Keeps four numeric lists and recomputes the one- and two-variable summaries, a regression fit, a
  * plot, and the Test and Interval screens. This happens when a list's text, the chosen X or Y
- * list, or the regression model changes. StatListInput parses each list's text into its column and
- * then calls back Refresh, the single recompute path. Refresh runs ComputeRegression before
+ * list, or the regression model changes. StatListInput parses each list's text into its column, or
+ * into a StatListFormula when the text starts with "=", and then calls back Refresh, the single
+ * recompute path. Refresh first refills the formula lists, each after the lists it is built on, so
+ * that everything later reads current columns. Refresh runs ComputeRegression before
  * BuildPlot because the plot's fit line samples the fit stored in _fit. Changing the graph type
  * rebuilds only the plot; tab and section changes only raise the visibility flags.
  */
@@ -19,6 +21,8 @@
 
 /// <summary>
 /// One list's entry box: the typed numbers (separated by commas, spaces or lines) fill the column's cells.
+/// A text that starts with "=" is a formula on the other lists instead, such as "=L1*2+1", and the
+/// cells follow those lists.
 /// </summary>
 [Meldero.Build.ReactorObfuscationAttribute(Exclude = true)]
 public sealed partial class StatListInput : ObservableObject
@@ -29,25 +33,67 @@
     /// </summary>
     private readonly Action _onChanged;
 
+    /// <summary>The columns a formula may name, or null when this list takes numbers only.</summary>
+    private readonly IReadOnlyList<StatColumn>? _columns;
+
     [ObservableProperty] private string _text = string.Empty;
 
-    /// <summary>The first token that is not a number, or null.</summary>
+    /// <summary>
+    /// The first token that is not a number, or why the formula cannot be read or computed, or null.
+    /// </summary>
     [ObservableProperty] private string? _error;
 
-    public StatListInput(StatColumn column, Action onChanged)
+    public StatListInput(StatColumn column, Action onChanged, IReadOnlyList<StatColumn>? columns = null)
     {
         Column = column;
         _onChanged = onChanged;
+        _columns = columns;
     }
 
     public StatColumn Column { get; }
+
+    /// <summary>The formula that fills the column, or null while the text is numbers or has a slip.</summary>
+    internal StatListFormula? Formula { get; private set; }
+
+    /// <summary>Fills the column from the formula again; a list of plain numbers is left alone.</summary>
+    internal void Recalculate()
+    {
+        if (Formula is null)
+            return;
+        Fill(Formula.Evaluate(out var error), error);
+    }
+
+    /// <summary>Empties a list whose formula leads back to itself, and says so.</summary>
+    internal void MarkCircular() => Fill([], StringTranslate.Tr("the formula runs in a circle"));
+
+    private void Fill(IEnumerable<decimal> values, string? error)
+    {
+        Error = error;
+        // The same column object is refilled in place, so the X/Y choice and the Test and Interval
+        // fields that hold it see the new values.
+        Column.Cells.Clear();
+        foreach (var v in values)
+            Column.Cells.Add(v);
+    }
 
     /// <summary>
     /// Example: "1, 2;3\n4" splits into 1, 2, 3, 4, and repeated separators produce no empty
-    /// tokens. Text "1, x" stops at "x".
+    /// tokens. Text "1, x" stops at "x". Text "=L1*2" is kept as a formula, which the owner's
+    /// recompute evaluates.
     /// </summary>
     partial void OnTextChanged(string value)
     {
+        // Any new text ends the old formula. After a slip the list therefore stays at its last
+        // good values and no recompute overwrites the message.
+        Formula = null;
+        if (_columns is not null && value.TrimStart().StartsWith('='))
+        {
+            Formula = StatListFormula.Parse(value.Trim()[1..], _columns, out var slip);
+            Error = slip;
+            if (Formula is not null)
+                _onChanged();
+            return;
+        }
         var values = new List<decimal>();
         foreach (var token in value.Split([',', ';', ' ', '\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
         {
@@ -61,22 +107,204 @@
             }
             values.Add(number);
         }
-        Error = null;
-        // The same column object is refilled in place, so the X/Y choice and the Test and Interval
-        // fields that hold it see the new values.
-        Column.Cells.Clear();
-        foreach (var v in values)
-            Column.Cells.Add(v);
+        Fill(values, null);
         // Empty text also reaches here, leaving the column empty and recomputing with no data.
         _onChanged();
+    }
+}
+
+/// <summary>
+/// A list written as arithmetic on other lists, such as "L1*2+1" or "ln(L2)". It is computed entry
+/// by entry: the third result comes from the third number of every list it names.
+/// </summary>
+internal sealed class StatListFormula
+{
+    /// <summary>One piece of the formula; the row holds one entry per column, by column index.</summary>
+    private delegate decimal Term(decimal[] row);
+
+    private static readonly Dictionary<string, Func<double, double>> Functions = new()
+    {
+        ["sqrt"] = Math.Sqrt,
+        ["ln"] = Math.Log,
+        ["log"] = Math.Log10,
+        ["exp"] = Math.Exp,
+        ["abs"] = Math.Abs,
+    };
+
+    private readonly string _text;
+    private readonly IReadOnlyList<StatColumn> _columns;
+    private readonly HashSet<int> _used = new();
+    private readonly Term? _root;
+    private int _position;
+
+    private StatListFormula(string text, IReadOnlyList<StatColumn> columns)
+    {
+        _text = text;
+        _columns = columns;
+        _root = Sum();
+    }
+
+    /// <summary>Reads the text after the "=", or gives null and says where reading stopped.</summary>
+    public static StatListFormula? Parse(string text, IReadOnlyList<StatColumn> columns, out string? error)
+    {
+        var formula = new StatListFormula(text, columns);
+        var rest = text[formula._position..];
+        if (rest.Length > 0)
+            error = StringTranslate.Tr("not understood: {0}", rest);
+        else if (formula._root is null)
+            error = StringTranslate.Tr("the formula ends too soon");
+        else
+            error = null;
+        return error is null ? formula : null;
+    }
+
+    public bool Uses(StatColumn column) => _used.Any(i => ReferenceEquals(_columns[i], column));
+
+    /// <summary>The computed entries, or an empty list and the reason when there is no full result.</summary>
+    public List<decimal> Evaluate(out string? error)
+    {
+        error = null;
+        var values = new List<decimal>();
+        var sources = _used.ToDictionary(i => i, i => (IReadOnlyList<decimal>)_columns[i].Data);
+        var lengths = sources.Values.Select(d => d.Count).Distinct().ToList();
+        if (lengths.Count > 1)
+        {
+            error = StringTranslate.Tr("the lists in the formula differ in length");
+            return values;
+        }
+        // A formula that names no list, such as "=2*3", gives a single entry.
+        var count = lengths.Count == 0 ? 1 : lengths[0];
+        var row = new decimal[_columns.Count];
+        try
+        {
+            for (var n = 0; n < count; n++)
+            {
+                foreach (var (index, data) in sources)
+                    row[index] = data[n];
+                values.Add(_root!(row));
+            }
+        }
+        catch (ArithmeticException)
+        {
+            // Division by zero, or a result such as ln(0) or sqrt(-1) that no decimal can hold.
+            // Leaving out one entry would shift the pairs, so the whole list stays empty.
+            error = StringTranslate.Tr("no value for entry {0}",
+                (values.Count + 1).ToString(CultureInfo.CurrentCulture));
+            values.Clear();
+        }
+        return values;
+    }
+
+    // Each reader below returns null when the text does not fit, leaving _position at the place
+    // that was not understood.
+
+    private Term? Sum()
+    {
+        var left = Product();
+        while (left is not null)
+        {
+            if (Take("+"))
+                left = Join(left, Product(), (a, b) => a + b);
+            else if (Take("-"))
+                left = Join(left, Product(), (a, b) => a - b);
+            else
+                break;
+        }
+        return left;
+    }
+
+    private Term? Product()
+    {
+        var left = Signed();
+        while (left is not null)
+        {
+            if (Take("*"))
+                left = Join(left, Signed(), (a, b) => a * b);
+            else if (Take("/"))
+                left = Join(left, Signed(), (a, b) => a / b);
+            else
+                break;
+        }
+        return left;
+    }
+
+    /// <summary>The sign binds looser than the power, so "-2^2" is −4.</summary>
+    private Term? Signed()
+    {
+        if (!Take("-"))
+            return Power();
+        var inner = Signed();
+        if (inner is null)
+            return null;
+        return row => -inner(row);
+    }
+
+    private Term? Power()
+    {
+        var left = Operand();
+        // The exponent is read as a signed power, so "2^-1" works and "2^3^2" is 2^9.
+        return left is not null && Take("^")
+            ? Join(left, Signed(), (a, b) => (decimal)Math.Pow((double)a, (double)b))
+            : left;
+    }
+
+    /// <summary>A bracket, a list name, a function call or a number.</summary>
+    private Term? Operand()
+    {
+        if (Take("("))
+            return Closed(Sum());
+        for (var i = 0; i < _columns.Count; i++)
+        {
+            if (!Take(_columns[i].Name))
+                continue;
+            var index = i;
+            _used.Add(index);
+            return row => row[index];
+        }
+        foreach (var (name, function) in Functions)
+        {
+            if (!Take(name))
+                continue;
+            var argument = Take("(") ? Closed(Sum()) : null;
+            if (argument is null)
+                return null;
+            return row => (decimal)function((double)argument(row));
+        }
+        var start = _position;
+        while (_position < _text.Length && _text[_position] is >= '0' and <= '9' or '.')
+            _position++;
+        if (_position > start && StatField.TryParse(_text[start.._position], out var number))
+            return _ => number;
+        _position = start;
+        return null;
+    }
+
+    private Term? Closed(Term? inner) => inner is not null && Take(")") ? inner : null;
+
+    private static Term? Join(Term? left, Term? right, Func<decimal, decimal, decimal> operation)
+    {
+        if (left is null || right is null)
+            return null;
+        return row => operation(left(row), right(row));
+    }
+
+    /// <summary>Skips spaces, then steps over the token if it comes next, in either case.</summary>
+    private bool Take(string token)
+    {
+        while (_position < _text.Length && char.IsWhiteSpace(_text[_position]))
+            _position++;
+        if (string.Compare(_text, _position, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            return false;
+        _position += token.Length;
+        return true;
     }
 }
 
 /// <summary>
 /// The School Statistics surface: four lists, and over them the tabs List/Calc (1- and 2-variable
 /// tables, regression), Graph (scatter, xy-line, box, histogram, normal probability), Test,
-/// Interval and Dist. Every figure comes from Leibniz's statistics functions through
-/// <see cref="StatisticsEngine"/>.
+/// Interval and Dist. Every statistical figure comes from Leibniz's statistics functions through
+/// <see cref="StatisticsEngine"/>; only the arithmetic of a list formula is done here.
 /// </summary>
 [Meldero.Build.ReactorObfuscationAttribute(Exclude = true)]
 public sealed partial class SchoolStatisticsViewModel : ObservableObject
@@ -103,7 +331,8 @@
         // Four columns numbered 1 to 4. Each list input writes into the column at the same index
         // and calls Refresh.
         Columns = Enumerable.Range(1, 4).Select(i => new StatColumn("L{0}", i)).ToList();
-        Lists = Columns.Select(c => new StatListInput(c, Refresh)).ToList();
+        // It also gets all four columns, which are the names its formula may use.
+        Lists = Columns.Select(c => new StatListInput(c, Refresh, Columns)).ToList();
         // Assigning the backing fields skips the generated change handlers, which would call
         // Refresh before Test and Interval exist.
         _xColumn = Columns[0];
@@ -211,9 +440,14 @@
     [RelayCommand]
     private void SelectGraphType(StatGraphTypeChip chip) => SelectedGraph = chip;
 
-    /// <summary>Computes every table, the fit, the plot and the Test and Interval screens from the lists again.</summary>
+    /// <summary>
+    /// Computes the formula lists, then every table, the fit, the plot and the Test and Interval
+    /// screens from the lists again.
+    /// </summary>
     public void Refresh()
     {
+        // Must precede the reads below, since the X or Y list may itself be a formula.
+        RecalculateFormulas();
         var x = XColumn.Data;
         var y = YColumn.Data;
         // When this yields null, the calc view falls back to one-variable mode and names only the
@@ -229,6 +463,26 @@
         Interval.Refresh();
     }
 
+    /// <summary>
+    /// Refills the formula lists so that each one is computed after the lists it names. Example: with
+    /// L1 "=L2+1" and L2 "=L3*2", L2 is filled before L1.
+    /// </summary>
+    private void RecalculateFormulas()
+    {
+        var waiting = Lists.Where(l => l.Formula is not null).ToList();
+        while (waiting.Count > 0)
+        {
+            var next = waiting.Find(l => !waiting.Any(w => l.Formula!.Uses(w.Column)));
+            if (next is null)
+                break;
+            next.Recalculate();
+            waiting.Remove(next);
+        }
+        // Whatever still waits names itself, is part of a circle, or is built on one.
+        foreach (var list in waiting)
+            list.MarkCircular();
+    }
+
     private void ComputeRegression(IReadOnlyList<decimal> x, IReadOnlyList<decimal> y)
     {
         var model = SelectedRegression.Model;
